The stored procedure calls keyed on a comp-off credit, an employee, or an employee and leave type each spell out their own parameter table. The same parameter names, and in two methods the same conversion of the employee id, are repeated as string literals that the compiler cannot check. A slip in one copy would show up only when that page is used. Rework these calls so that each of these identifying parameters is defined once and shared. Public signatures, procedure names, values sent, results and exceptions must all stay as they are for existing callers.

Three methods here take a compensationId and do exactly the same thing with it: SelectCompensationDatabyid, CheckCompensationMapped and DeletedCompensationEntrybyID. Each creates a Hashtable, adds "@CompensationId" and hands the table to objDataAccess.GetStoredProcCommand. The only thing that differs is the procedure name. Below them, GetRemainingNumberOfLeave and updateYearclosureEncashment both add "@EmployeeId", after turning a string into an int, and both add "@LeaveTypeId". GetReportingToSanctionAuthorityforID adds "@EmployeeId" once more, this time from a value that is already an int.

None of this is wrong today. The weakness is that the names are plain strings. If one copy of "@CompensationId" is mistyped, or a parameter is renamed in the database and one copy is forgotten, everything still compiles and the failure waits until someone opens the matching page. Delete and the availed check are an especially bad pair to let drift apart, because both are about the same credit and whether leave has been taken against it. I want each identifying name to exist once in this group of methods.

For the comp-off credit, the whole body is shared, so a private method that takes the procedure name and the id and returns the DataSet fits best. The three public methods then become one line each, and the line says the only thing that is particular to them. I keep the procedure names as literals in the public methods, since each is used once there and a search for a procedure still leads straight to the method that runs it.

The employee side does not collapse in the same way. GetRemainingNumberOfLeave returns a DataSet, while updateYearclosureEncashment returns nothing, needs an extra "@NumberOfDays" and calls GetStoredProcCommand with the arguments the other way round, table first. Forcing both through one executing method would mean choosing between those two overloads on the caller's behalf, and I have no ground for treating them as interchangeable. So what I share there is the parameter table and not the call: one private function builds the table for an employee, a second builds on it for an employee and a leave type, and each public method keeps the call it makes now.

I also considered one general helper taking a procedure name and a loose list of names and values. It would shorten the bodies as well, but every method would still write "@EmployeeId" or "@CompensationId" itself, so the repeated literals would survive. Constants for the names would cure the spelling but leave the repeated table building and the repeated conversion in place.

Take DeletedCompensationEntrybyID(42). At present it sends a table holding "@CompensationId" with 42 to TA_SP_DeletedCompensationEntrybyID and returns the result. Afterwards the same table goes to the same procedure through the shared method, and the same DataSet comes back. For updateYearclosureEncashment("17", -2, 3), both forms send "@EmployeeId" as the int 17, "@NumberOfDays" as the double -2 and "@LeaveTypeId" as 3, so giving days back works as before.

The conversion deserves care because it is where bad input surfaces. Convert.ToInt32 on an empty string throws a FormatException today, before any procedure runs, and on a null string it yields 0. I keep that very call and still run it while the table is being built, so both outcomes are unchanged. One small difference is that "@NumberOfDays" is now added after "@LeaveTypeId" and not before it. A Hashtable does not promise insertion order, so nothing could soundly rely on the old sequence, and the parameters are probably bound by name anyway; that is worth a glance in the data access class.

Callers should need no change. The encashment pages pass the employee id as a string and the comp-off pages pass an int, and every public signature keeps those types. The new members are private, so they add nothing to the surface that pages or the derived class in the BusinessAccessLayer namespace can reach. Because the class is partial, it still has to be checked that its other parts do not already use the names I pick.

A test should pin down what reaches the data access object, if that object can be substituted: for each of the six methods, the procedure name, the exact set of parameter names, and their values and types. The most useful cases are the encashment update with a negative number of days, which must carry three parameters, and the sanction authority lookup, which must carry only "@EmployeeId" and not pick up a leave type by accident. An empty employee id should still throw before anything is sent. Without such a substitute, a build plus one pass through the comp-off and encashment pages covers most of these paths.

@@ -30,51 +30,62 @@
     /// <summary>One comp-off credit with its employee.</summary>
     public DataSet SelectCompensationDatabyid(int compensationId)
     {
-        Hashtable param = new Hashtable();
-        param.Add("@CompensationId", compensationId);
-        return objDataAccess.GetStoredProcCommand("TA_SP_SelectCompensationDatabyid", param);
+        return ExecuteForCompensation("TA_SP_SelectCompensationDatabyid", compensationId);
     }
 
     /// <summary>"1" when the credit may still change, "Availed" when leave has been taken against it.</summary>
     public DataSet CheckCompensationMapped(int compensationId)
     {
-        Hashtable param = new Hashtable();
-        param.Add("@CompensationId", compensationId);
-        return objDataAccess.GetStoredProcCommand("TA_SP_CheckCompensationMapped", param);
+        return ExecuteForCompensation("TA_SP_CheckCompensationMapped", compensationId);
     }
 
     /// <summary>Deletes the credit: "1", or "Availed" (nothing deleted) when leave has been taken against it.</summary>
     public DataSet DeletedCompensationEntrybyID(int compensationId)
     {
+        return ExecuteForCompensation("TA_SP_DeletedCompensationEntrybyID", compensationId);
+    }
+
+    /// <summary>Runs a stored procedure whose only parameter is the comp-off credit and returns its result.</summary>
+    private DataSet ExecuteForCompensation(string procedureName, int compensationId)
+    {
         Hashtable param = new Hashtable();
         param.Add("@CompensationId", compensationId);
-        return objDataAccess.GetStoredProcCommand("TA_SP_DeletedCompensationEntrybyID", param);
+        return objDataAccess.GetStoredProcCommand(procedureName, param);
     }
 
     /// <summary>The days of the leave type the employee (auto id) has left this year: RemainingNoOfLeaves.</summary>
     public DataSet GetRemainingNumberOfLeave(string employeeId, int leaveTypeId)
     {
-        Hashtable param = new Hashtable();
-        param.Add("@EmployeeId", Convert.ToInt32(employeeId));
-        param.Add("@LeaveTypeId", leaveTypeId);
-        return objDataAccess.GetStoredProcCommand("TA_SP_GetRemainingNumberOfLeave", param);
+        return objDataAccess.GetStoredProcCommand("TA_SP_GetRemainingNumberOfLeave", EmployeeLeaveTypeParameters(employeeId, leaveTypeId));
     }
 
     /// <summary>Takes the days encashed (negative: gives them back) off the employee's year-closure quota of the leave type.</summary>
     public void updateYearclosureEncashment(string employeeId, double numberOfDays, int leaveTypeId)
     {
+        Hashtable param = EmployeeLeaveTypeParameters(employeeId, leaveTypeId);
+        param.Add("@NumberOfDays", numberOfDays);
+        objDataAccess.GetStoredProcCommand(param, "TA_SP_updateYearclosureEncashment");
+    }
+
+    /// <summary>A new parameter table holding the employee (auto id); the caller may add to it.</summary>
+    private static Hashtable EmployeeParameters(int employeeId)
+    {
         Hashtable param = new Hashtable();
-        param.Add("@EmployeeId", Convert.ToInt32(employeeId));
-        param.Add("@NumberOfDays", numberOfDays);
+        param.Add("@EmployeeId", employeeId);
+        return param;
+    }
+
+    /// <summary>A new parameter table holding the employee (auto id, as text) and the leave type; the caller may add to it.</summary>
+    private static Hashtable EmployeeLeaveTypeParameters(string employeeId, int leaveTypeId)
+    {
+        Hashtable param = EmployeeParameters(Convert.ToInt32(employeeId));
         param.Add("@LeaveTypeId", leaveTypeId);
-        objDataAccess.GetStoredProcCommand(param, "TA_SP_updateYearclosureEncashment");
+        return param;
     }
 
     /// <summary>The reporting manager and the leave sanction authority (auto ids) of the employee (auto id): Reporting_To, Leave_Sanc_Authority.</summary>
     public DataSet GetReportingToSanctionAuthorityforID(int employeeId)
     {
-        Hashtable param = new Hashtable();
-        param.Add("@EmployeeId", employeeId);
-        return objDataAccess.GetStoredProcCommand("TA_SP_GetReportingToSanctionAuthorityforID", param);
+        return objDataAccess.GetStoredProcCommand("TA_SP_GetReportingToSanctionAuthorityforID", EmployeeParameters(employeeId));
     }
 }
